Listing the output categories that a family template accepts is slower than it needs to be. The probe opens and rolls back a complete document transaction for every candidate category, so the cost grows with the number of model categories. Make the probe cheaper. Each category must still be tried from the same clean starting state, with the same resulting list and the same failure messages.

The probe walks over ids, and for each one it constructs a Transaction named "Probe output category", starts it, tries the category, and rolls it back in the finally block. None of those transactions is ever meant to be kept. Every candidate therefore pays for a full top-level transaction, with its start and its end-of-transaction processing, only to return the document to where it was. I expect that overhead to be a noticeable share of the probe's time, though I have not measured it and it should be timed on a real template.

What each attempt really needs is isolation from the one before it, and Revit offers a lighter tool for that: a SubTransaction inside an open Transaction. I open one Transaction around the loop and give each id its own SubTransaction, which rolls back in the same finally block. With three ids, the present lines start and roll back three transactions. The new lines start and roll back one transaction, with three sub-transactions inside it.

The even cheaper route is a single transaction in which each category simply overwrites the last, with one rollback at the end. I reject it because the second candidate would then be tried on a family already switched to the first, and whether Revit accepts a category could depend on the current one. Rolling back each sub-transaction means every attempt still starts from the template's own category, so the accepted set should not shift.

Failure handling needs care. A rejected category throws a Revit exception that is swallowed, and the finally block must still undo that attempt, so the status check and the confirmed rollback move to the sub-transaction. A start that does not report Started still throws "Category probe could not start.", now at either level, and an unconfirmed rollback still throws "Category probe rollback failed.". After the loop the outer transaction is rolled back with the same check. If something unexpected escapes the loop, that line is skipped, but disposing a Transaction that is still open rolls it back, and the document is closed with doc.Close(false) anyway. With an empty ids list the present code starts nothing, while the new code starts one transaction and rolls it back with no work inside, which is harmless.

ReFamilyHandler calls Probe with the application and a template path, and neither the signature nor the returned list changes for it. A test needs a running Revit, so the useful check is to compare the list for the same template before and after: same ids, same names, same order. It is also worth confirming that a rejected category does not stop the ones after it from being tried, since they now share one enclosing transaction.

@@ -44,12 +44,19 @@
                         return c.CategoryType == CategoryType.Model &&
                             ReFamilyApi.Number(c.Id) < 0;
                     }).Select(delegate(Category c) { return c.Id; }).ToList();
-                foreach (ElementId id in ids)
+                // One transaction spans the whole probe, because starting and rolling back a full
+                // transaction for every category is expensive. Nothing in it is ever committed.
+                using (Transaction probe = new Transaction(doc,
+                    "Probe output category"))
                 {
-                    using (Transaction probe = new Transaction(doc,
-                        "Probe output category"))
+                    if (probe.Start() != TransactionStatus.Started)
+                        throw new InvalidOperationException("Category probe could not start.");
+                    // Each category gets its own sub-transaction, so every attempt starts from the
+                    // template's own category and not from the one tried before it.
+                    foreach (ElementId id in ids)
+                    using (SubTransaction attempt = new SubTransaction(doc))
                     {
-                        if (probe.Start() != TransactionStatus.Started)
+                        if (attempt.Start() != TransactionStatus.Started)
                             throw new InvalidOperationException("Category probe could not start.");
                         // A category the family rejects throws a Revit argument or
                         // invalid-operation exception, and it is simply left out of the list.
@@ -69,14 +76,19 @@
                         catch (Autodesk.Revit.Exceptions.InvalidOperationException) { }
                         finally
                         {
-                            // The rollback keeps any category change from persisting, and a
-                            // rollback that is not confirmed throws.
-                            if (probe.GetStatus() == TransactionStatus.Started &&
-                                probe.RollBack() != TransactionStatus.RolledBack)
+                            // The rollback keeps any category change from reaching the next
+                            // attempt, and a rollback that is not confirmed throws.
+                            if (attempt.GetStatus() == TransactionStatus.Started &&
+                                attempt.RollBack() != TransactionStatus.RolledBack)
                                 throw new InvalidOperationException(
                                     "Category probe rollback failed.");
                         }
                     }
+                    // If an exception skips this line, disposing the open transaction rolls it
+                    // back.
+                    if (probe.RollBack() != TransactionStatus.RolledBack)
+                        throw new InvalidOperationException(
+                            "Category probe rollback failed.");
                 }
             }
             finally { doc.Close(false); }
